The enlarged card view always shows every piece of text a card has. The description can never be left out, and the summary and duration box disappear only when the card itself has nothing for them. A screen that wants mostly the artwork and title, such as a row of cards from a pack, cannot ask for less.

Let the code that owns a view choose which of those three parts to leave out. The choice should take effect at once on a card already displayed and persist for later cards. Views that ask for nothing must look as they do today.

The display rules in onUserValueChange come entirely from the card. The text of txtDescripcion is set for every recognised card and nothing there considers hiding it. The summary box mcResumen depends on info.resume being non-empty and not a single space, and mcDuracion depends on info.quarters being nonzero. Nowhere can the owner of the view have a say, so the content of the descriptor is the only thing that decides how crowded the view is.

That matters because the view is not used only one at a time. I know of a pack popup with six of them, mcCarta0 to mcCarta5 under packCartas, each holding its own userValue. A popup like that could reasonably want the art without a paragraph of text on every card. An owner could reach into the children and switch them off, but for the summary and duration the next card with content sets visible back to true, so the owner would have to redo it after every change of card.

I want a choice per part and not one compact switch. The summary and the duration are already shown or hidden independently of each other, so the view has to cope with any combination of those two anyway. A single boolean would also force me to decide for every screen what compact means. A small flags enum with Description, Summary and Duration lets the owner combine parts in one assignment, and System is already imported, so the Flags attribute costs nothing extra.

The polarity is deliberate: the property names what is hidden, and its default is None. An owner that has never heard of it therefore gets the full view, and reading userValue is unaffected because I do not touch how the card ID travels. Title, artwork, colour frame and type letter stay out of the enum, since without them the view would hardly identify a card.

The subtle point is changing the option while a card is displayed. A setter that only stores the value would leave the screen stale until the next card. Calling onUserValueChange again from the setter would work for the parts, but it would also set the whole view visible again and reload the artwork, which is far more than a change of parts should do. So I remember two facts when a card is filled in, hasSummary and hasDuration, and let one method, applySections, combine them with the owner's choice. The setter and the fill both call it, so there is a single rule for the three parts.

The fill code keeps its structure. The two conditions are evaluated exactly as before, only stored in a field first, and the boxes are still made visible while their children are written. That way I do not rely on whether child lookup works inside a hidden parent, which I would have to check. If the owner has hidden a part, applySections turns it off again within the same call, so there should be no moment at which it is drawn.

Taking a card whose resume is "+15%" and whose quarters is 2, the present lines pass both tests and set mcResumen and mcDuracion visible, whatever the owner wants. With the new lines and nothing hidden, hasSummary and hasDuration are both true, and all three parts come out visible. If the owner hides Summary and Duration, the stored value is 6: masking with Description gives 0, so the description stays, while masking with 2 and with 4 gives nonzero results, so both boxes go away. Setting the property back to None brings them both back without another card being loaded.

A card whose resume is " " and whose quarters is 0 shows why the recorded facts are needed. Both fields are false, so applySections keeps both boxes hidden even when the option is None. Without them, clearing the option on such a card would reveal a box the card has no content for, possibly with text left over from the previous one.

The option may also be set before any card has arrived, perhaps even before the children exist. I guard for that with cardFilled, which becomes true once a card's sections have been written; until then the setter only stores the choice, and the first card picks it up. I do not clear cardFilled when the view is hidden later. The method only affects the three children and never the view's own visible, so changing the option on a hidden view cannot make it reappear.

One small difference exists even with the default: the fill now assigns visible = true to txtDescripcion, where it previously only set its text. If some other code hides that child directly, the next card would undo it. I think that is unlikely, but it is worth a search for txtDescripcion elsewhere, and any such place should move to the new property.

A test should pin down that the default gives the same three visibilities as today for a card with content and for one without. It should then hide each part alone and all together, change the option with a card on display, and check that a second card respects the earlier choice. The case most worth keeping is going back to None on a card with zero quarters, where mcDuracion must remain hidden. Setting the option on a view hidden by a null value, and finding it still hidden, completes the set.

@@ -2,18 +2,69 @@
  * Shows the enlarged view of the card whose ID is the user value. Title, description, summary,
  * duration, type letter, colour frame and artwork all come from the card descriptor and
  * localization. A null value or an unknown ID hides it, and only nonzero unknown IDs are logged.
+ * The owner of the view can leave out the description, summary or duration with hiddenSections.
  */
 using System;
 using UnityEngine;
 
 public class bigCardGC : newSprite
 {
+	// Parts of the view that its owner can leave out. They can be combined.
+	[Flags]
+	public enum CardSection
+	{
+		None = 0,
+		Description = 1,
+		Summary = 2,
+		Duration = 4,
+		All = Description | Summary | Duration
+	}
+
+	private CardSection _hiddenSections = CardSection.None;
+	// What the last card filled in has to show, whatever the owner hides.
+	private bool hasSummary = false;
+	private bool hasDuration = false;
+	// False until the sections of a first card have been filled in.
+	private bool cardFilled = false;
+
+	// Sections to leave out, none by default. It applies at once to the card being shown
+	// and is kept for the following ones.
+	public CardSection hiddenSections
+	{
+		get
+		{
+			return _hiddenSections;
+		}
+		set
+		{
+			_hiddenSections = value;
+			if(cardFilled)
+			{
+				applySections();
+			}
+		}
+	}
+
 	public bigCardGC()
 	{
 	}
 	public void onFrame0()
 	{
 		visible = false;
+	}
+	
+	private bool isHidden(CardSection section)
+	{
+		return (_hiddenSections & section) != 0;
+	}
+	
+	// A section is seen only if the card has something for it and the owner does not hide it.
+	// Every card has a description.
+	private void applySections()
+	{
+		getChildByName("txtDescripcion").visible = !isHidden(CardSection.Description);
+		getChildByName("mcResumen").visible = hasSummary && !isHidden(CardSection.Summary);
+		getChildByName("mcDuracion").visible = hasDuration && !isHidden(CardSection.Duration);
 	}
 	
 	protected override void onUserValueChange(object _old, object _new)
@@ -29,7 +80,8 @@
 				getChildByName("txtDescripcion").text = newLocalization.getTextByID(23,(int)_new);
 				newCharacter resumen = getChildByName("mcResumen");
 				// A summary made of a single space counts as empty and hides mcResumen.
-				if(info.resume.Length > 0 && info.resume != " ")
+				hasSummary = info.resume.Length > 0 && info.resume != " ";
+				if(hasSummary)
 				{
 					resumen.visible = true;
 					(resumen as newSprite).getChildByName("txtPorcentaje").text = info.resume;
@@ -42,7 +94,8 @@
 				// Zero quarters hides the whole duration box. Otherwise, type 0 shows the quarter
 				// counter on frame quarters-1 (2 quarters shows frame 1), and type 1 shows the
 				// seconds followed by a quote mark.
-				if(info.quarters != 0)
+				hasDuration = info.quarters != 0;
+				if(hasDuration)
 				{
 					resumen.visible = true;
 					resumen = resumen.getChildByName("mcCuartos");
@@ -70,6 +123,10 @@
 				{
 					resumen.visible = false;
 				}
+				
+				// The sections are filled in by now, so the ones the owner hides can be turned off.
+				cardFilled = true;
+				applySections();
 				
 				// Type 0 shows P, type 1 shows A, and any other type shows M.
 				getChildByName("mcLetra.txtLetra").text = info.type == 0 ? "P" : (info.type == 1 ? "A" : "M") ;
